Translating a Journal into a JournalAggregate can return data that does not belong to that journal. Journals that have no ID of their own yet all share one cache entry, so one can receive another's divisions and accounts. Cached entries also stay tied to the journal they were built from, so later changes to that object leak into translations made for other callers.

Each unsaved journal should get an aggregate built from its own data. A cached aggregate should stay exactly as it was when built until the journal's timestamp differs. Results for saved, untouched journals must not change.

The journal-to-aggregate direction keeps aggregates in a cache keyed by JournalID and rebuilds an entry only when there is none or when its timestamp differs from the incoming journal's. That is sound only if two things hold: the key identifies one journal, and the entry does not change between rebuilds. The present code guarantees neither of them.

The key comes first. JournalID is used with no check on its value, and a journal that has not been stored yet probably still carries the default of 0. Every such journal therefore lands on the same entry. Whether the wrong aggregate comes back then depends only on the timestamp comparison, and two journals that have never been saved probably have equally empty timestamps. I still have to check how TimestampEquals treats that case, but even if it reports a difference, the journals take turns replacing one entry that is useful to none of them.

Take journal A with JournalID 0 and three live accounts, and journal B with JournalID 0 and no accounts, with timestamps that compare equal. Today, translating A stores its aggregate under 0. Translating B then finds that entry, sees no timestamp difference, and returns A's three accounts and A's divisions. With the new code neither journal touches the cache, so A yields three JournalAccountAggregate items and B yields an empty array.

The second weakness is in how the entry is put together. The journal is cloned, but the clone's OfficeAccountingDivisions and TrustAccountingDivisions are set straight from the source's collections, and each JournalAccount is placed in the aggregate as it is. The Account and the budgets beside it are clones, and so are the division arrays. The entry is thus half snapshot and half live reference, and whoever holds the source journal can alter part of what is cached without meaning to.

Suppose journal 42 is translated and its holder afterwards points one of its JournalAccount objects at a different Account, without saving. The timestamp is still the old one, so the next translation of 42 reuses the entry. Today the result has a JournalAccount that refers to the new account next to an Account property that is a clone of the former one, so the two disagree within a single item. With the new code both describe the account as it was when the entry was built.

The DeepClone on the way out does not help here. It protects the entry from the caller who receives the result, but it copies whatever the entry refers to at that moment, including anything changed through the source in the meantime. The separation has to happen before the aggregate goes into the cache, not only when it leaves.

I considered cloning the remaining pieces one at a time, giving the journal clone its own division collections and cloning each JournalAccount. That depends on how Clone behaves on a JournalAccount, which this code never relies on, and on what it does with the Account reference hanging off it. It also has to be repeated for every member added to the aggregate later. DeepClone on the whole JournalAggregate is already applied to an object of exactly this shape on every call, so using it once more at build time is the smaller risk and covers all references together.

For the key, I considered inventing a substitute for unsaved journals, such as something based on object identity. There is little to gain from that: an unsaved journal is still being worked on, has no dependable timestamp to tell an old entry from a current one, and would leave entries behind that nobody asks for again. Building the aggregate each time is simpler and always right. It costs a rebuild per call for unsaved journals, which I accept.

Both paths need the same construction, so it moves into a private BuildAggregate method that ends with the DeepClone. The unsaved path returns its result directly; the cached path stores it and returns a further DeepClone as before. Those two clones on a miss look redundant at first sight, but they guard different sides, one against the source journal and one against the receiving caller, and the comment beside the return should say so. The extra copy is paid only when an entry is built. I cast the result of DeepClone to JournalAggregate, because the existing call only feeds a method that returns object and so does not settle the declared type.

The unsaved check sits ahead of the cache lookup and the dependency context. That context probably exists to tie cache entries to the data they were read from, and with nothing stored there is nothing to tie. I test for exactly 0 through a named constant rather than for anything not positive, since 0 is the value a fresh long has. If negative IDs are used anywhere, they keep going through the cache as they do now.

Some behaviour stays deliberately as it is. Accounts flagged IsDeleted are still left out, divisions, accounts and budgets are still gathered the same way, and the timestamp still decides when a saved journal is rebuilt. A holder who alters a journal without its timestamp changing therefore still gets the earlier aggregate from the next translation. What a caller could notice is that such alterations no longer show up partially, in the JournalAccount objects or the division collections of the journal, and that is the point of the work.

Outside this direction nothing has to follow. The translator is registered through its parameterless constructor, both in the smart client's accounting module and in the unit test setup, and neither the constructor nor the public Translate and CanTranslate signatures are affected. The summary at the top of the file does need to mention that unsaved journals bypass the cache and that entries are detached, since its present wording says that the whole direction goes through the cache.

Tests should pin down both halves. One translates two journals with JournalID 0, different accounts and matching timestamps, and expects each result to hold only its own. Another translates a saved journal, changes a JournalAccount and a division collection on the source while leaving the timestamp alone, translates again and expects the second result to match the first. A third gives the source a new timestamp and expects the altered data to appear, so that the isolation does not turn into an entry that never refreshes.

@@ -2,7 +2,9 @@
  * Converts between a Journal entity and a JournalAggregate in both directions. The
  * entity-to-aggregate direction goes through a cache obtained from the inherited CacheService and
  * keyed by JournalID. The cached aggregate is rebuilt only when it is missing or its timestamp
- * differs from the incoming journal's, and callers get a DeepClone of it. The aggregate-to-entity
+ * differs from the incoming journal's, and callers get a DeepClone of it. A cached aggregate shares
+ * no objects with the journal it was built from. Unsaved journals have no ID of their own, so they
+ * bypass the cache and are translated afresh on every call. The aggregate-to-entity
  * direction writes the divisions, accounts and budgets back onto the Journal held by the aggregate
  * and returns that object. Any other pairing throws EntityTranslatorException.
  */
@@ -17,6 +19,11 @@
 {
     public class JournalTranslator : BaseEntityTranslator, IEntityTranslator
     {
+        /// <summary>
+        /// The JournalID of a journal that has not been saved yet. It does not identify a journal.
+        /// </summary>
+        private const long UnsavedJournalID = 0;
+
         /// <summary>
         /// True only for the Journal/JournalAggregate pair in either direction; IsAssignableFrom
         /// lets subclasses of either type match as well.
@@ -41,8 +48,15 @@
             {
                 var journal = (Journal)source;
 
-                // The cache is fetched under a fixed name, so every call shares the same entries,
-                // keyed by JournalID.
+                // All unsaved journals carry the same JournalID, so a cache entry under that key
+                // could belong to a different journal. They are neither looked up nor stored.
+                if (journal.JournalID == UnsavedJournalID)
+                {
+                    return BuildAggregate(journal);
+                }
+
+                // The cache is fetched under a fixed name, so every call for a saved journal
+                // shares the same entries, keyed by JournalID.
                 var cache = this.CacheService.GetCache<long, JournalAggregate>("LANBEREX.Accounting::Journal");
 
                 using (this.CacheService.GetDependencyContext())
@@ -54,36 +68,14 @@
                     // entry; an unchanged one reuses the cached aggregate without rebuilding.
                     if (cacheEntry == null || !cacheEntry.Journal.Timestamp.TimestampEquals(journal.Timestamp))
                     {
-                        var newJournal = journal.Clone();
-
-                        // The source journal's division collections are set on the clone before
-                        // the aggregate arrays below are built from them.
-                        newJournal.OfficeAccountingDivisions = journal.OfficeAccountingDivisions;
-                        newJournal.TrustAccountingDivisions = journal.TrustAccountingDivisions;
-
-                        // Accounts flagged IsDeleted are dropped, so their JournalAccounts never
-                        // reach the aggregate. Each JournalAccount is referenced as-is, while its
-                        // Account and budgets are cloned.
-                        cacheEntry = new JournalAggregate
-                        {
-                            Journal = newJournal,
-                            OfficeAccountingDivisions = newJournal.OfficeAccountingDivisions.Select(d => d.Clone()).ToArray(),
-                            TrustAccountingDivisions = newJournal.TrustAccountingDivisions.Select(d => d.Clone()).ToArray(),
-                            JournalAccounts = journal.JournalAccounts
-                                .Where(ja => !ja.Account.IsDeleted)
-                                .Select(ja => new JournalAccountAggregate
-                                {
-                                    JournalAccount = ja,
-                                    Account = ja.Account.Clone(),
-                                    Budgets = ja.Account.AccountBudgets.Select(ab => ab.Clone()).ToList()
-                                })
-                                .ToArray()
-                        };
+                        cacheEntry = BuildAggregate(journal);
 
                         cache.Add(cacheEntry.Journal.JournalID, cacheEntry);
                     }
 
                     // Callers receive a DeepClone of the entry, not the cached instance itself.
+                    // BuildAggregate detaches the entry from the source journal; this clone
+                    // detaches it from the caller.
                     return cacheEntry.DeepClone();
                 }
             }
@@ -125,5 +117,41 @@
         {
             return (TTarget)this.Translate(service, typeof(TTarget), source);
         }
+
+        /// <summary>
+        /// Builds an aggregate from the journal's current state. The result shares no objects with
+        /// the journal, so later changes to either one do not reach the other.
+        /// </summary>
+        private static JournalAggregate BuildAggregate(Journal journal)
+        {
+            var newJournal = journal.Clone();
+
+            // The source journal's division collections are set on the clone before the aggregate
+            // arrays below are built from them.
+            newJournal.OfficeAccountingDivisions = journal.OfficeAccountingDivisions;
+            newJournal.TrustAccountingDivisions = journal.TrustAccountingDivisions;
+
+            // Accounts flagged IsDeleted are dropped, so their JournalAccounts never reach the
+            // aggregate.
+            var aggregate = new JournalAggregate
+            {
+                Journal = newJournal,
+                OfficeAccountingDivisions = newJournal.OfficeAccountingDivisions.Select(d => d.Clone()).ToArray(),
+                TrustAccountingDivisions = newJournal.TrustAccountingDivisions.Select(d => d.Clone()).ToArray(),
+                JournalAccounts = journal.JournalAccounts
+                    .Where(ja => !ja.Account.IsDeleted)
+                    .Select(ja => new JournalAccountAggregate
+                    {
+                        JournalAccount = ja,
+                        Account = ja.Account.Clone(),
+                        Budgets = ja.Account.AccountBudgets.Select(ab => ab.Clone()).ToList()
+                    })
+                    .ToArray()
+            };
+
+            // The division collections and the JournalAccounts still belong to the source journal
+            // at this point. The DeepClone replaces them with copies.
+            return (JournalAggregate)aggregate.DeepClone();
+        }
     }
 }
